When a terminal cannot be connected to or cannot be disabled, the time-group upload/clear form writes a line to the on-screen log. That line is never saved to the system log table, so the history only shows machines that got through. When disabling fails, the connection that did open is never closed. The failure line also always says it was an upload, even during a clear. Failures before the real work starts should be stored like every other entry and name the task that was actually requested, and an opened connection should always be closed.

DoWork is nested two levels deep. The outer if handles a failed Connect, and the inner if handles a failed EnableDevice(0). Only the innermost else runs the steps, re-enables and disconnects the device, and then calls bllLog.InsertEntities for the entries from logStart onward. Both failure branches add an entry to logList and stop there. That entry shows up in gridLog when DoWorkerCompleted rebinds it, but it never reaches the database. The comment above the outer if admits this, so it is a known gap rather than an intended rule. A log table that records successes and step errors but silently drops "could not reach the machine" is the wrong way round for an audit trail.

The disable-failure branch has a second problem. By the time EnableDevice(0) is tried, Connect has already succeeded, yet that branch never calls Intf.FKAttendHelper.Disconnect. DoWorkerCompleted then moves straight on and runs the worker for the next machine. The helper probably still holds the previous handle open when the next Connect starts, which can tie up the terminal or confuse whichever handle CurHandleIndex refers to.

The third problem is in both failure entries: OperObj is hard-coded to "上传时间组". The catch block further down already picks its text with BWorker.TaskCode == "clear" ? "清除时间组" : "上传时间组". Only the connection-stage entries ignore the task code. A failed clear is therefore recorded as a failed upload.

My plan is to lift the InsertEntities call out of the innermost else so that it runs once at the end of DoWork on every path. The Skip(logStart) slice stays exactly as it is, so each machine still stores only its own entries. I considered duplicating the insert into each failure branch, but a single call after the if/else chain is simpler and cannot drift out of step with the other branches. I am keeping the nested shape rather than flattening it to else-if, because flattening would re-indent the whole try block for no behavioural gain.

In the disable-failure branch I add a Disconnect after logging. I deliberately do not call EnableDevice(1) there: disabling did not succeed, so there is nothing to re-enable. The success path keeps its EnableDevice(1) then Disconnect order unchanged. Both failure entries get the same task-aware OperObj expression as the catch block. OperCmd and OperResult keep their existing text, "连接考勤机" and "连接考勤机失败", because nothing else is asked for.

Here is a clear run on one ticked machine whose Connect returns false. Today logList gains one entry with OperObj "上传时间组". It appears in gridLog, and InsertEntities is never called for that machine. After the change the entry carries "清除时间组" and is inserted as a one-element list. Now take an upload where Connect succeeds but EnableDevice(0) fails. Today one entry is logged, nothing is stored and the connection stays open. After the change the entry is stored, its OperObj is "上传时间组", and Disconnect runs once before DoWorkerCompleted advances CurMacIndex.

InsertEntities now also runs on the failure paths. If it throws, the exception surfaces in RunWorkerCompletedEventArgs just as it already could on the success path, so nothing new can escape there. A successful run inserts the same slice as before, because the call still comes after the try/catch and after the disconnect. Two comments become false and need mending. One is the comment in DoWork that says the insert is not reached on the failure paths. The other is the file header, which says the log rows are saved only after re-enabling and disconnecting.

A test with a stubbed helper should pin down four things. A failed Connect produces exactly one stored entry whose OperObj follows TaskCode. A failed EnableDevice(0) produces one stored entry and one Disconnect call, with no EnableDevice(1). A successful run stores the same entries it stores today. With two machines, the second machine's insert does not repeat the first machine's entries.

@@ -3,8 +3,9 @@
  * door time segments, time groups and unlock combination table to each one, or overwrites them
  * with zeros. DoMacOper collects the ticked rows into the worker's machine list and starts it.
  * DoWork connects to the current machine, disables it, and runs the three send steps or the three
- * clear steps in that order. It then re-enables and disconnects the machine and saves that
- * machine's log rows, after which DoWorkerCompleted moves on to the next machine. The three device
+ * clear steps in that order. It then re-enables and disconnects the machine. That machine's log
+ * rows are saved on every path, including a failed connect or disable, after which
+ * DoWorkerCompleted moves on to the next machine. The three device
  * payload structs and the shared logList are form state reused by every step. Init, called from
  * FormOnLoad, must run before any button is used, because it allocates those arrays and loads the
  * lists that are sent.
@@ -110,13 +111,13 @@
         {
             mLog = new DoorEF.sys_log();
             int logStart = logList.Count;
-            // A failed connect or disable only adds an entry to logList; that entry shows in
-            // gridLog, but the database insert at the end of the else branch is not reached on
-            // this path.
+            // A failed connect or disable adds an entry to logList and still falls through to the
+            // database insert at the end, so the failure is stored like any other entry. OperObj
+            // names the task that was actually requested.
             if (!Intf.FKAttendHelper.Connect(BWorker.CurMacList[BWorker.CurMacIndex]))
             {
                 mLog.OperCmd = "连接考勤机";
-                mLog.OperObj = "上传时间组";
+                mLog.OperObj = BWorker.TaskCode == "clear" ? "清除时间组" : "上传时间组";
                 mLog.OperResult = "连接考勤机失败";
                 mLog.CreateTime = CommonLib.Utils.GetCurDateTime();
                 logList.Add(mLog);
@@ -126,10 +127,15 @@
                 if (!Intf.FKAttendHelper.EnableDevice(0))
                 {
                     mLog.OperCmd = "连接考勤机";
-                    mLog.OperObj = "上传时间组";
+                    mLog.OperObj = BWorker.TaskCode == "clear" ? "清除时间组" : "上传时间组";
                     mLog.OperResult = "连接考勤机失败";
                     mLog.CreateTime = CommonLib.Utils.GetCurDateTime();
                     logList.Add(mLog);
+
+                    // The connection is open even though disabling failed; close it so the next
+                    // machine does not start while this one is still held. The device was never
+                    // disabled, so there is nothing to re-enable.
+                    Intf.FKAttendHelper.Disconnect();
                 }
                 else
                 {
@@ -166,10 +172,12 @@
                     // disconnected before the next machine starts.
                     Intf.FKAttendHelper.EnableDevice(1);
                     Intf.FKAttendHelper.Disconnect();
-
-                    bllLog.InsertEntities(logList.Skip(logStart).ToList());
-                }
-            }
+                }
+            }
+
+            // Every path reaches this insert, so this machine's entries are stored whether the
+            // run succeeded, failed part way, or never got past connecting.
+            bllLog.InsertEntities(logList.Skip(logStart).ToList());
         }
 
         /// <summary>
